The code-built scene's "Main Camera" is not what a loaded scene would give the scripts. It carries no MainCamera tag, so anything that asks Unity for the main camera gets nothing. It also sits at the origin, exactly where every sprite sits, so nothing is in front of it. The camera should match a standard 2D scene: tagged, set back from the sprites and orthographic.

Load creates the camera with Make("Main Camera", null) and then only adds a Camera component and a GuiManager. Make sets a name, optionally a parent and a sprite renderer. It never sets a tag or a position, so the camera keeps the default "Untagged" tag and sits at world origin. The header comment says this file builds the objects, names, tags, components and wiring the scripts expect, yet no tag is set anywhere. Camera.main looks the camera up by the MainCamera tag, not by its name, so here it returns null. The scripts probably rely on it, or on this camera, to turn touches into world positions for the buttons and the scroll panels.

Position matters as much as the tag. Every object made through Make sits at the origin too, the sprites included. A default Camera is perspective with a near clip plane of 0.3, so a sprite at distance 0 is clipped away. Worse, ScreenToWorldPoint on a perspective camera with a depth of 0 returns the camera's own position for any screen point. For example, a touch at the screen centre and a touch at a corner both map to (0, 0, 0). Once the camera stands at (0, 0, -10) and is orthographic, the centre maps to (0, 0, -10) plus the depth asked for, and a corner maps to a point offset by the half-size of the view. Touches can then be told apart.

I could give Make an optional tag parameter, but only the camera needs a tag, and a parameter used once adds noise to every call. So I set the tag, the position and the projection right where the camera is built, and keep the Camera component in a local for that. I choose the values a fresh 2D Unity scene gives its camera: z = -10, orthographic, orthographicSize 5. At those values the view is 10 units tall and the sprites at z = 0 lie well inside the default clip range. A perspective camera moved back would also show the sprites. But the whole scene is flat SpriteRenderers, and an orthographic view keeps the screen-to-world mapping the same at every depth, which is what sprite buttons expect.

The name stays "Main Camera", because SkinListManager finds it with GameObject.Find. GuiManager stays on the same object and the order of Load is unchanged, so the later wiring is unaffected. I add a line to the class summary so the next reader knows the tag is load-bearing, just like the two names it already mentions.

A test should check that after Scene.Load, Camera.main is not null and is the object named "Main Camera". It should also check that its z position is -10 and that it is orthographic. A second check could convert the screen centre and a screen corner with ScreenToWorldPoint and assert that they give different points.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Builds in code the scene hierarchy the scripts expect. SkinListManager finds "[SYSTEM]" and
-/// "Main Camera" with GameObject.Find, so those names must stay as they are.
+/// "Main Camera" with GameObject.Find, so those names must stay as they are. Camera.main finds
+/// the camera by its MainCamera tag instead, so that tag must stay on it too.
 /// </summary>
 public static class Scene {
 
@@ -17,8 +18,14 @@
 		// unit it is 0.01 units wide.
 		blank = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f), 100);
 
+		// As in a 2D scene, the main camera is tagged MainCamera and is orthographic. It stands back
+		// at z = -10, because Make leaves every object, the sprites included, at the origin.
 		GameObject mainCamera = Make("Main Camera", null);
-		mainCamera.AddComponent<Camera>();
+		mainCamera.tag = "MainCamera";
+		mainCamera.transform.position = new Vector3(0, 0, -10);
+		Camera camera = mainCamera.AddComponent<Camera>();
+		camera.orthographic = true;
+		camera.orthographicSize = 5;
 		GuiManager gui = mainCamera.AddComponent<GuiManager>();
 		gui.guiskin = new GUISkin();
 
